When the wizard navigation strip lays out badly, nothing explains why. A strip too narrow for both arrow buttons gives the page number a zero or negative width, a pass abandoned because the tab control is disposing looks like one that never ran, and rebuilding a disposed child leaves no trace. Let support staff turn on diagnostics for this strip through a standard .NET trace switch named WizardNavigation, covering those three situations and the computed positions. It must be silent by default, must not repeat the narrow-strip warning on every pass, and must not change the layout itself.

The strip does its work in PositionChildElements, and it does so without leaving any evidence. It returns at once if the tab control is disposed or disposing, it works out how much width remains for the page number, and it fetches its children through getters that create or recreate them on demand. Each of these steps can explain a strip that looks wrong on screen, and today none of them can be told apart without attaching a debugger.

The width calculation is the most interesting of the three. The page number's width is the strip's width minus twice the button width, and nothing checks the result. The comment above it uses a strip 200 wide with buttons 15 wide, which leaves 170. With the same buttons and a strip 20 wide, the subtraction gives -10, and that rectangle goes straight to the page number element. Its right edge then lies at 15 minus 10, so 5 in from the strip's left edge, which is inside the space the previous button occupies.

I don't want to correct that geometry here. Clamping the width or hiding the page number is a decision about appearance, and it would alter what users see in narrow controls. What is missing is a way to learn that it happened, so the rectangles stay exactly as they are computed and the element merely reports them.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are part of the platform, an application can set the level in its configuration file, and a switch nobody has configured is off. An event or public property would add to the surface of a control library for something that only matters during an investigation. Debug output is a poor fit as well, because the builds that support staff deal with are release builds, where Debug calls are normally compiled away.

The levels follow how surprising each situation is. A strip with no room for the page number is a warning. A pass skipped during disposal and a child rebuilt after disposal are informational, since both are legitimate but worth knowing about. The first creation of a child and the positions from each pass are verbose, because they are routine and the positions arrive every time layout runs.

The threshold for the warning needs care. At a strip width of 30 the remaining width is 0: the buttons sit edge to edge and the page number has no space, so that case should count. At 31 there is 1 left, which is tiny but positive, so it should not. The condition is therefore that any width above zero is treated as room, and zero or less triggers the warning. The message gives both the strip width and the remainder, so the 20-wide strip reads as 20 wide and leaving -10.

Layout can run many times at the same size, and a warning on each pass would bury everything else in the log. I keep a flag on the element that is set when the warning is written and cleared as soon as a pass finds room again. Two passes at width 20 give one warning; going to 200 and back to 20 gives a second. The flag is set only when the warning is actually written, so raising the switch level while the strip is already narrow still yields a warning on the next pass. Someone who wants every width during a resize can use the verbose level, which has no such limit.

In the getters, the condition lumps together a field that is null and a cached element that has been disposed. For diagnosis these differ: the first is ordinary lazy creation, while the second means something disposed an element that the strip still held. Passing the old field value to a small shared helper before it is overwritten keeps that distinction. If rebuild messages turn up on every pass, the cache isn't doing its job, and that is probably the first thing a person looking into slow or flickering navigation would want to know. On the second access in the same pass the getter finds a live element and says nothing.

On the early return, the message includes both IsDisposed and Disposing, since they tell a teardown in progress from one that is finished. Reading them again is harmless, because the condition just above already does. The return still follows immediately, so no child is created for a control that is going away.

Cost matters in layout code. Each report tests the relevant level before formatting, so with the switch off a pass pays for a few boolean checks and no string building. That is why I avoid WriteLineIf, which would have its message argument built before the condition is looked at. Trace calls also depend on the TRACE symbol at compile time; release configurations usually define it, but this project's settings still have to be checked, otherwise the switch would have no effect.

The switch name doubles as the trace category, so listeners prefix each message with WizardNavigation and the output can be filtered from other sources. The switch is static because its level applies to the application as a whole, whereas the warning flag belongs to the instance, since two tab controls can have strips of different widths. The constructor keeps its signature, so UltraTabControlUIElement still creates the element with itself and its tab control as before.

A test should attach a listener and configure the switch. At the warning level, widths 30 and 20 should each produce a warning on a fresh element, 31 and 200 should produce none, and a repeated pass at 20 should stay quiet until the strip has had room in between. At the informational level, disposing a cached button and laying out again should yield one rebuild message, and a pass on a disposed control should yield the skipped message. With the switch off there should be no output at all, and the child rectangles should be the same at every level.

@@ -3,7 +3,11 @@
  * a previous-arrow button, a page-number element, and a next-arrow button. Each child is created
  * lazily and rebuilt if it has been disposed. Every layout pass clears the children, recomputes
  * all three rects and re-adds them.
+ *
+ * Setting the "WizardNavigation" trace switch reports skipped passes, rebuilt children, strips
+ * that are too narrow for the page number and, at the Verbose level, the computed positions.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 using Infragistics.Win;
@@ -24,6 +28,23 @@
 		private TabPageNumberUIElement pageNumberElement;
 		private WizardNavigationButtonUIElement leftArrowElement;
 		private WizardNavigationButtonUIElement rightArrowElement;
+
+		/// <summary>
+		/// Name of the trace switch, also used as the category of every message.
+		/// </summary>
+		private const string TraceCategory = "WizardNavigation";
+
+		/// <summary>
+		/// Controls the diagnostics of the navigation strip. It is off unless it is configured.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch(TraceCategory, "Layout of the wizard navigation strip");
+
+		/// <summary>
+		/// True once the current lack of room has been reported, so that repeated layout passes
+		/// do not repeat the warning.
+		/// </summary>
+		private bool narrowStripReported;
 		#endregion // Member Variables
 
 		#region Constructor
@@ -48,7 +69,13 @@
 			// Layout is skipped while the control is disposing, because the child getters pass the
 			// control to new elements.
 			if (this.tabControl.IsDisposed || this.tabControl.Disposing)
+			{
+				if (traceSwitch.TraceInfo)
+					Trace.WriteLine(string.Format("Layout skipped: the tab control is going away (IsDisposed={0}, Disposing={1}).",
+						this.tabControl.IsDisposed, this.tabControl.Disposing), TraceCategory);
+
 				return;
+			}
 
 			// Clearing first keeps repeated layout passes from adding the same children twice.
 			base.ChildElements.Clear();
@@ -67,6 +94,7 @@
 			// The page number takes whatever width the two buttons leave. For example, with a
 			// 200-wide rect and 15-wide buttons it starts 15 in and is 170 wide.
 			pageNumberRect.Width -= leftArrowRect.Width * 2;
+			this.TraceLayout(pageNumberRect);
 			this.PageNumberElement.Rect = pageNumberRect;
 			base.ChildElements.Add(this.PageNumberElement);
 
@@ -99,7 +127,10 @@
 				// Passing true makes this the previous button, so clicking it selects the previous
 				// tab.
 				if (this.leftArrowElement == null || this.leftArrowElement.Disposed)
+				{
+					TraceChildCreation("previous button", this.leftArrowElement);
 					this.leftArrowElement = new WizardNavigationButtonUIElement(this, this.tabControl, true);
+				}
 
 				return this.leftArrowElement;
 			}
@@ -110,7 +141,10 @@
 			get
 			{
 				if (this.rightArrowElement == null || this.rightArrowElement.Disposed)
+				{
+					TraceChildCreation("next button", this.rightArrowElement);
 					this.rightArrowElement = new WizardNavigationButtonUIElement(this, this.tabControl, false);
+				}
 
 				return this.rightArrowElement;
 			}
@@ -121,11 +155,54 @@
 			get 
 			{
 				if (this.pageNumberElement == null || this.pageNumberElement.Disposed)
+				{
+					TraceChildCreation("page number", this.pageNumberElement);
 					this.pageNumberElement = new TabPageNumberUIElement(this, this.tabControl);
+				}
 
 				return this.pageNumberElement;
 			}
 		}
 		#endregion // Private Properties
+
+		#region Private Methods
+		/// <summary>
+		/// Reports that a child is about to be created. Replacing a disposed child is reported at
+		/// the Info level, a first creation only at the Verbose level.
+		/// </summary>
+		/// <param name="childName">name of the child for the message.</param>
+		/// <param name="previous">the disposed child being replaced, or null.</param>
+		private static void TraceChildCreation(string childName, UIElement previous)
+		{
+			if (previous != null)
+			{
+				if (traceSwitch.TraceInfo)
+					Trace.WriteLine(string.Format("Rebuilding the {0}: the cached one has been disposed.", childName), TraceCategory);
+			}
+			else if (traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("Creating the {0}.", childName), TraceCategory);
+		}
+
+		/// <summary>
+		/// Reports the computed positions, and warns when the buttons leave no room between them.
+		/// </summary>
+		/// <param name="pageNumberRect">computed rect of the page number.</param>
+		private void TraceLayout(Rectangle pageNumberRect)
+		{
+			if (pageNumberRect.Width > 0)
+				this.narrowStripReported = false;
+			else if (!this.narrowStripReported && traceSwitch.TraceWarning)
+			{
+				this.narrowStripReported = true;
+				Trace.WriteLine(string.Format("No room for the page number: the strip is {0} wide, which leaves {1} between the buttons.",
+					this.Rect.Width, pageNumberRect.Width), TraceCategory);
+			}
+
+			// The next button begins at the page number's right edge.
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("Layout: strip {0}, page number {1}, next button starts at {2}.",
+					this.Rect, pageNumberRect, pageNumberRect.Right), TraceCategory);
+		}
+		#endregion // Private Methods
 	}
 }
